The activation dialog disables its Cancel button while the activation request is running, but the title-bar close button and Alt+F4 still work. If the user closes the window mid-request, the caller gets a cancelled dialog, yet the request carries on. When it finishes, the form may still save the device identity and credential and show a "Device activated successfully!" box, all after the caller has moved on. If the request fails instead, the form updates controls that may already be disposed.

While a request is in flight, the user must not be able to close the dialog. Closes that the system starts should still go through.

When activation starts, ActivateButton_Click disables `_codeTextBox`, `_activateButton` and `_cancelButton` and shows the marquee progress bar. It then awaits `client.ActivateAsync(code)`. Disabling the Cancel button shows the intent: the dialog should not be dismissed until the request has an outcome. The form still has its normal control box, though. The title-bar X and Alt+F4 raise a user close, and nothing in the form intercepts it. The dialog therefore closes with `DialogResult.Cancel` while the async continuation is still pending.

Take a concrete case. The user types "ABC-123-XYZ", presses Enter, and clicks X a moment later. ShowDialog returns Cancel to the caller, which creates the form with `using var form = new ActivationForm(_deviceConfig, _config.BaseUrl)` and will probably dispose it soon after. When the server then replies with `success = true`, the continuation still runs. It fills `_deviceConfig.DeviceId`, `RestaurantId`, `RestaurantSlug` and `RestaurantName`, calls `_deviceConfig.Save()` and `DeviceConfig.StoreCredential`, and shows the success message box. It then sets DialogResult on a form that is already gone. The caller has shared its `_deviceConfig` instance, so its in-memory state changes after it has already decided the user cancelled. If the reply is a failure instead, ShowError sets Visible, Text, Enabled and Focus on controls that may be disposed. Because the handler is `async void`, any exception from that goes straight to the UI thread's unhandled-exception path.

The fix I want is to refuse user-initiated closes while a request is running. I'll add a private `_isActivating` flag and handle FormClosing. The flag is set right after the inputs are disabled, beside `_cancelButton.Enabled = false`. When it is set and `e.CloseReason` is `CloseReason.UserClosing`, the handler sets `e.Cancel = true`. I limit the check to UserClosing on purpose. A Windows shutdown, a task manager kill or an `Application.Exit` call should not be blocked by a dialog waiting on the network. Those cases are rarer and are not the path the disabled Cancel button was meant to guard.

I considered two alternatives. The first is to turn off `ControlBox`. That removes the X for the whole life of the dialog, including when the user just wants to back out before typing anything, and it still does not stop Alt+F4 cleanly in every case. The second is to let the close happen and have the continuation check `IsDisposed` before doing anything. That would avoid touching dead controls, but the request would still save the config and credential behind the caller's back, which is the worse half of the problem. Keeping the form open until the outcome is known matches what disabling Cancel already says.

The flag has to be cleared in two places. ShowError is documented as the only path that re-enables the inputs, and every failure goes through it. Clearing `_isActivating` there covers the empty-code check, the `success == false` reply and the catch block, including a failure inside `Save` or `StoreCredential`. The success path is the subtle one. It calls `Close()` from inside the try block, before any finally could run. If the flag were still set at that point, my own FormClosing handler would cancel the dialog's own close, because `Close()` also reports UserClosing. So I clear the flag right before `DialogResult = DialogResult.OK; Close();` and adjust the comment there to say why.

I leave the Enter-key path alone. The text box is disabled during a request, so its KeyPress cannot fire a second activation. The success message box is modal, so the X cannot be reached while it is up.

With the new lines, take the same sequence: type a code, press Enter, click X while the marquee runs. The dialog stays open. When the reply arrives, success closes it with OK through the normal path, and failure shows the red status text and re-enables the inputs as before. Clicking X with no request running still closes the form with Cancel.

A test should pin down four things. A FormClosing with UserClosing is cancelled while `_isActivating` is true. It is allowed when the flag is false, and for other close reasons even when the flag is true. After ShowError runs, a user close goes through again, and the successful path still ends with `DialogResult.OK`.

@@ -24,6 +24,10 @@
         private Label _statusLabel = null!;
         private ProgressBar _progressBar = null!;
 
+        // True while an activation request is in flight. The Cancel button is disabled during
+        // that time, but the title-bar close button and Alt+F4 are not, so FormClosing checks it.
+        private bool _isActivating;
+
         public ActivationForm(DeviceConfig deviceConfig, string baseUrl)
         {
             _deviceConfig = deviceConfig;
@@ -141,6 +145,8 @@
                 Close();
             };
             Controls.Add(_cancelButton);
+
+            FormClosing += ActivationForm_FormClosing;
         }
 
         private void CodeTextBox_KeyPress(object? sender, KeyPressEventArgs e)
@@ -167,6 +173,8 @@
             _codeTextBox.Enabled = false;
             _activateButton.Enabled = false;
             _cancelButton.Enabled = false;
+            // Blocks user-initiated closes until ShowError or the success path clears it.
+            _isActivating = true;
             // The status label and progress bar sit at the same spot, so only one is shown at a
             // time; ShowError swaps them back.
             _statusLabel.Visible = false;
@@ -207,7 +215,9 @@
                     MessageBoxIcon.Information
                 );
 
-                // The inputs stay disabled on this path because the form is closing.
+                // The inputs stay disabled on this path because the form is closing. The flag is
+                // cleared first, otherwise FormClosing would cancel this Close() call.
+                _isActivating = false;
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -219,8 +229,20 @@
             }
         }
 
+        private void ActivationForm_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            // Closing while a request is in flight would let the awaited continuation save the
+            // config and credential, or touch disposed controls, after the caller has moved on.
+            // System-initiated closes (shutdown, task manager) are still allowed.
+            if (_isActivating && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void ShowError(string message)
         {
+            _isActivating = false;
             _progressBar.Visible = false;
             _statusLabel.Text = message;
             _statusLabel.Visible = true;
